The G1 driver always enables and tracks GPS, GLONASS, Galileo and BeiDou and always switches SBAS and QZSS off. Users cannot choose the constellations, for example to leave one out or to add QZSS where it helps. Changing a selection also means reconnecting the antenna. The driver should accept a constellation selection, either at construction or later as a settable value, and write it to the receiver during configuration. It should also offer a way to re-apply the selection while connected. With no selection given, the receiver must get exactly the commands it gets today.

Today, after the cut-off angle and before the NTRIP setup, AntenneKonfigurierenAsync writes twelve fixed satellite commands. Six of them are the enable/disable block: "enable" for gps, glonass, galileo and bds, then "disable" for sbas and qzss. The other six are the track/untrack block in the same order. All of them end in ",all". Nothing in the class lets a caller influence these lines. The constellation choice is therefore baked into the driver, even though the commands already use both keywords, as the disable and untrack lines for sbas and qzss show.

The command set has a regular shape. Every line is "#sic,,set,gnss.satellite." followed by a switch word, a dot, the lowercase system name and ",all". The only thing that varies is whether a system is switched on or off. That makes it a natural fit for a set of flags: one bit per system, and for each system in a fixed order the driver emits "enable" or "disable" and afterwards "track" or "untrack". I add a nested [Flags] enum eSatellitenSystem with the members GPS, GLONASS, GALILEO, BDS, SBAS and QZSS plus Keine for zero. Nesting it inside the class follows the style of RTKProfil.eRTKSignal, which the driver already switches over.

I spell the members in capitals so that ToString().ToLowerInvariant() gives exactly the tokens used today: "gps", "glonass", "galileo", "bds", "sbas" and "qzss". The invariant lowering matters. In a Turkish culture a plain ToLower would turn the "I" in GALILEO into a dotless ı, and the receiver would get a command it does not know. A hand-written switch from enum value to string would also work. I still prefer the name-based mapping, because the enum names are the protocol tokens and the two cannot drift apart. A static array, SatellitenSystemReihenfolge, fixes the emission order as GPS, GLONASS, GALILEO, BDS, SBAS, QZSS. Enum declaration order would give the same result, but the array states it explicitly.

The default must reproduce today's behaviour exactly. Nobody should see a different receiver configuration just because this option now exists. StandardSatellitenSysteme is GPS | GLONASS | GALILEO | BDS. With that value the helper writes enable gps, enable glonass, enable galileo, enable bds, disable sbas, disable qzss, and then track gps, track glonass, track galileo, track bds, untrack sbas, untrack qzss. That is the same twelve lines in the same order as the block it replaces. Code that uses the parameterless or the three-argument constructor, which is how the rest of the program creates the driver, therefore sends byte-identical configuration.

A second example is GPS | GALILEO. The enable block becomes enable gps, disable glonass, enable galileo, disable bds, disable sbas, disable qzss, and the track block mirrors it with track and untrack. The command shape is the same one the current code already uses for sbas and qzss. Whether the receiver honours "disable" and "untrack" for glonass and bds as well still has to be checked on a device. The protocol is plainly symmetric, so it probably does.

The selection is exposed as a public property, SatellitenSysteme, on top of a private field that starts at the default. The setter masks the value with AlleSatellitenSysteme, so undefined bits from a cast integer do not produce odd ToString output later. The emission loop only looks at the six known systems anyway, but a clean stored value keeps the property honest for data binding. An empty selection would leave the receiver tracking nothing, which makes no sense for a rover. For that reason the setter falls back to StandardSatellitenSysteme when the masked value is Keine, instead of throwing. If the value really changes, the setter raises OnPropertyChanged with "SatellitenSysteme", using the same PropertyChangedEventArgs form the class already uses for lastSicCmd, so a settings screen can follow it.

Callers can pass the selection at construction through a new four-argument constructor. It chains to the existing three-argument one, so the socket handler and the profiles are wired exactly as before, and then it assigns the property. I use an overload rather than an optional parameter on the existing constructor so that the existing signature stays as it is for plugin loading and for the caller that passes socket, APN profile and RTK profile. The comment on the Socket property said the socket is set only by the three-argument constructor. That is no longer true, so the comment now speaks of the constructors that take a socket.

The writing itself moves into a private SatellitenSystemeSchreibenAsync. AntenneKonfigurierenAsync calls it at the spot where the twelve lines stood, so its position between the cut-off angle and the NTRIP block stays the same. The helper reads SatellitenSysteme once into a local before the two loops. If another thread changes the property while the commands are going out, the enable block and the track block still describe the same selection instead of mixing old and new.

Re-applying without a full reconnect is the second half of the need. A new public SatellitenSystemeAnwendenAsync checks for a socket and an existing connection and returns false otherwise, in the same manner as AntenneTrennenAsync. When connected, it switches NMEA output off with STOPNMEAAsync, writes the satellite commands and switches output back on with StartNMEAAsync. This is the same bracket AntenneVerbindenAsync puts around the full configuration, so the "@SIC" replies are again not mixed with position data.

I deliberately do not stop the battery timer during the re-apply. Its queries only write get requests, and their replies are parsed the same way while NMEA is off. Stopping and restarting the timer would also trigger an immediate extra status query for no benefit.

I considered making the property setter push the change to the receiver automatically. A setter cannot await, though, and firing socket writes from a setter would hide failures and race with AntenneVerbindenAsync. An explicit method keeps the caller in control of when the antenna is touched. The property documentation therefore says that a change takes effect at the next connect or after calling the apply method.

I also considered making the cut-off angle configurable in the same step. It is a separate setting with its own validation range and does not belong to the constellation selection, so it stays at 10.

The tests should pin down a few things. With the default selection, the sequence of written lines must match the current twelve commands exactly. For GPS | GALILEO the expected mix of enable/disable and track/untrack must come out in the fixed system order. Assigning Keine must yield the default. Assigning a value with stray high bits must keep only the known systems. The apply method must return false and write nothing when the driver is not connected. One more test should run the name mapping under a Turkish culture and check that "galileo" comes out with a normal dotted i.

@@ -34,6 +34,47 @@
 
         private string lastSicCmd;
 
+        /// <summary>
+        /// Satellitensysteme, die der Empfänger nutzen kann. Die Namen entsprechen in
+        /// Kleinbuchstaben den Bezeichnungen im "#sic"-Befehl.
+        /// </summary>
+        [Flags]
+        public enum eSatellitenSystem
+        {
+            Keine = 0,
+            GPS = 1,
+            GLONASS = 2,
+            GALILEO = 4,
+            BDS = 8,
+            SBAS = 16,
+            QZSS = 32
+        }
+
+        /// <summary>
+        /// Standardauswahl: GPS, GLONASS, Galileo und BDS ein, SBAS und QZSS aus.
+        /// </summary>
+        public const eSatellitenSystem StandardSatellitenSysteme = eSatellitenSystem.GPS | eSatellitenSystem.GLONASS | eSatellitenSystem.GALILEO | eSatellitenSystem.BDS;
+
+        /// <summary>
+        /// Alle Satellitensysteme, die der Treiber kennt.
+        /// </summary>
+        public const eSatellitenSystem AlleSatellitenSysteme = eSatellitenSystem.GPS | eSatellitenSystem.GLONASS | eSatellitenSystem.GALILEO | eSatellitenSystem.BDS | eSatellitenSystem.SBAS | eSatellitenSystem.QZSS;
+
+        /// <summary>
+        /// Reihenfolge, in der die Satellitensysteme an die Antenne geschrieben werden.
+        /// </summary>
+        private static readonly eSatellitenSystem[] SatellitenSystemReihenfolge =
+        {
+            eSatellitenSystem.GPS,
+            eSatellitenSystem.GLONASS,
+            eSatellitenSystem.GALILEO,
+            eSatellitenSystem.BDS,
+            eSatellitenSystem.SBAS,
+            eSatellitenSystem.QZSS
+        };
+
+        private eSatellitenSystem satellitenSysteme = StandardSatellitenSysteme;
+
         public override eGNSSTreiber Treiber => eGNSSTreiber.SOUTHG1;
 
         public override string Bezeichnung => AntennenTreiberBezeichnung;
@@ -55,7 +96,29 @@
         public override double ChipsatzOffset => 0.1095;
 
         /// <summary>
-        /// Set only by the three-argument constructor. With the parameterless constructor it stays
+        /// Auswahl der Satellitensysteme, die aktiviert und verfolgt werden. Unbekannte Bits werden
+        /// verworfen, eine leere Auswahl fällt auf StandardSatellitenSysteme zurück. Eine Änderung
+        /// wirkt beim nächsten Verbinden oder nach SatellitenSystemeAnwendenAsync.
+        /// </summary>
+        public eSatellitenSystem SatellitenSysteme
+        {
+            get { return satellitenSysteme; }
+            set
+            {
+                var bereinigt = value & AlleSatellitenSysteme;
+                if (bereinigt == eSatellitenSystem.Keine)
+                    bereinigt = StandardSatellitenSysteme;
+
+                if (satellitenSysteme != bereinigt)
+                {
+                    satellitenSysteme = bereinigt;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SatellitenSysteme"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set only by the constructors that take a socket. With the parameterless constructor it stays
         /// null, so AntenneVerbindenAsync and AntenneTrennenAsync return false, and the methods
         /// that write to it without a check would fail.
         /// </summary>
@@ -85,6 +148,16 @@
             this.APNProfil = APNProfil;
             this.RTKProfil = RTKProfil;
 
+        }
+
+        /// <summary>
+        /// Konstruktor mit Auswahl der Satellitensysteme
+        /// </summary>
+        /// <param name="Socket"></param>
+        public SouthG1(iGsTextStreamSocket Socket, APNProfil APNProfil, RTKProfil RTKProfil, eSatellitenSystem SatellitenSysteme)
+            : this(Socket, APNProfil, RTKProfil)
+        {
+            this.SatellitenSysteme = SatellitenSysteme;
         }
 
         /// <summary>
@@ -340,6 +413,30 @@
         }
 
         /// <summary>
+        /// Schreibt die Auswahl der Satellitensysteme an die Antenne
+        /// </summary>
+        /// <returns></returns>
+        async Task SatellitenSystemeSchreibenAsync()
+        {
+            // Read once, so both blocks describe the same selection even if the property changes
+            // while the commands are written.
+            var auswahl = SatellitenSysteme;
+
+            // ToLowerInvariant keeps "galileo" intact in cultures with a dotless i.
+            foreach (var system in SatellitenSystemReihenfolge)
+            {
+                string schalter = auswahl.HasFlag(system) ? "enable" : "disable";
+                await Socket.WriteLineAsync("#sic,,set,gnss.satellite." + schalter + "." + system.ToString().ToLowerInvariant() + ",all");//@SIC,,OK,GNSS.SATELLITE.ENABLE.GPS,ALL,ok
+            }
+
+            foreach (var system in SatellitenSystemReihenfolge)
+            {
+                string schalter = auswahl.HasFlag(system) ? "track" : "untrack";
+                await Socket.WriteLineAsync("#sic,,set,gnss.satellite." + schalter + "." + system.ToString().ToLowerInvariant() + ",all");//@SIC,,OK,GNSS.SATELLITE.TRACK.GPS,ALL,ok
+            }
+        }
+
+        /// <summary>
         /// Antennen-Konfiguration setzen
         /// </summary>
         /// <returns></returns>
@@ -364,20 +461,9 @@
             await Socket.WriteLineAsync("#sic,,set,gnss.base.difftype," + Diff_Type_String_aus_Einstellungen());//@SIC,,OK,GNSS.BASE.DIFFTYPE,CMR,ok
             await Socket.WriteLineAsync("#sic,,set,gnss.cutangle,10");//@SIC,,OK,GNSS.CUTANGLE,10,ok
 
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.enable.gps,all");//@SIC,,OK,GNSS.SATELLITE.ENABLE.GPS,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.enable.glonass,all");//@SIC,,OK,GNSS.SATELLITE.ENABLE.GLONASS,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.enable.galileo,all");//@SIC,,OK,GNSS.SATELLITE.ENABLE.GALILEO,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.enable.bds,all");//@SIC,,OK,GNSS.SATELLITE.ENABLE.BDS,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.disable.sbas,all");//@SIC,,OK,GNSS.SATELLITE.DISABLE.SBAS,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.disable.qzss,all");//@SIC,,OK,GNSS.SATELLITE.DISABLE.QZSS,ALL,ok
-
-
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.track.gps,all");//@SIC,,OK,GNSS.SATELLITE.TRACK.GPS,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.track.glonass,all");//@SIC,,OK,GNSS.SATELLITE.TRACK.GLONASS,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.track.galileo,all");//@SIC,,OK,GNSS.SATELLITE.TRACK.GALILEO,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.track.bds,all");//@SIC,,OK,GNSS.SATELLITE.TRACK.BDS,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.untrack.sbas,all");//@SIC,,OK,GNSS.SATELLITE.UNTRACK.SBAS,ALL,ok
-            await Socket.WriteLineAsync("#sic,,set,gnss.satellite.untrack.qzss,all");//@SIC,,OK,GNSS.SATELLITE.UNTRACK.QZSS,ALL,ok
+            // Which constellations are enabled and tracked comes from SatellitenSysteme; the
+            // default selection enables GPS, GLONASS, Galileo and BDS and switches SBAS and QZSS off.
+            await SatellitenSystemeSchreibenAsync();
 
 
             // Without an APNProfil no NTRIP parameters are sent and no NTRIPClient is created, so
@@ -448,6 +534,25 @@
                 return false;
         }
 
+        /// <summary>
+        /// Schreibt die aktuelle Auswahl der Satellitensysteme an eine verbundene Antenne, ohne die
+        /// Verbindung neu aufzubauen.
+        /// </summary>
+        /// <returns>false, wenn kein Socket vorhanden oder die Antenne nicht verbunden ist</returns>
+        public async Task<bool> SatellitenSystemeAnwendenAsync()
+        {
+            if ((Socket != null) && (AntenneVerbunden))
+            {
+                // Same bracket as during connect: output off, settings, output on.
+                await STOPNMEAAsync();
+                await SatellitenSystemeSchreibenAsync();
+                await StartNMEAAsync();
+                return true;
+            }
+            else
+                return false;
+        }
+
         public override async Task<bool> RTKTrennenAsync()
         {
             // The antenna confirms with a STOP_CONNECT reply, which clears KorrekturDatenVerbunden
